Column resizing from the cell splitters ignores the column's own resize rules. A column that is marked as not user-resizable can still be dragged wider or narrower, and a drag can push a column below its minimum width, even below zero, or past its maximum width. Splitter and touch resizing should follow the same rules as resizing from the header: locked columns keep their width, and other columns stay between their minimum and maximum. A touch on a locked column's splitter should also no longer block the grid's parents from reacting to it.

Today both resize handlers do the same thing by hand. GridSplitter_DragDelta sets the column's Width to its ActualWidth plus e.HorizontalChange, and GridSplitter_ManipulationDelta sets it to ActualWidth plus the horizontal translation. Neither looks at the column's CanUserResize, MinWidth or MaxWidth. The value goes straight into Width. A drag works even on a column the grid or the column has declared fixed, and nothing stops the requested width from going past either bound.

The cause is that the sum is written out twice and nothing checks the column's limits. I want one private helper that takes the cell from the Tag and the offset. It does nothing when the column's CanUserResize is false. Otherwise it clamps ActualWidth plus the offset to MinWidth from below and MaxWidth from above, then writes Width. It returns whether it changed anything. In WPF a column's CanUserResize probably already reflects the grid's CanUserResizeColumns as well, so one check covers both settings. Both handlers then call the helper, and the rule lives in one place.

I could put the clamp inline in each handler, next to the existing assignment. That would repeat the same three conditions twice, and the two handlers would drift apart again. I could also rely on the column's own coercion of its width. But that would leave a stored Width below zero or under MinWidth on the column, and it would still resize locked columns. So I clamp explicitly before assigning.

The touch path needs two more decisions. In ManipulationDelta, e.Handled is set only for mostly horizontal moves, and only when the helper reports that it resized. A horizontal swipe on a locked column is then left unhandled, the same as a vertical one today. In ManipulationStarting, every manipulation on a FrameworkElement is swallowed today. I keep that unless the Tag is a DataGridCell whose column cannot be resized. In that case the touch goes to the parents, for example to pan the grid. When the Tag is not a cell, the old behaviour stays: the event is handled and no cast happens. In the two delta handlers the explicit cast of Tag stays as it is, so a wrong Tag fails the same way as before.

Some examples show the difference. Take a 120-wide column with MinWidth 20 and an unbounded MaxWidth. A drag of 15 to the left still gives 105 with the new lines, as the existing comment says. A drag of 150 to the left asks for a Width of -30 today. With the new lines the result is clamped to 20. For a touch delta of (8, 3) on a column whose CanUserResize is false, today the column widens by 8 and the event is handled. With the new lines the width stays and e.Handled stays false. A delta of (2, 5) is left alone in both versions.

The edge cases are the bounds themselves. MaxWidth defaults to positive infinity, so Math.Min with it leaves the width unchanged. MinWidth is never negative in WPF, so clamping to it also keeps the width at or above zero. A dragged width that lands exactly on a bound is kept as is.

I also keep the file's comments honest. The header comment and the DragDelta comment now mention the limits. The ManipulationStarting comment explains why it sometimes passes the touch on, and the ManipulationDelta example now says the move is handled only when the column can be resized. Public signatures do not change. The callers I know of use GetName and GetSelectedRow, which stay untouched, and the handlers keep their names for any XAML wiring.

A test should pin down four cases. A splitter drag on a column with CanUserResize false leaves Width unchanged. A drag past MinWidth lands exactly on MinWidth. A drag past a finite MaxWidth lands on MaxWidth. A horizontal touch delta on a locked column is not marked handled, while ManipulationStarting on that column's splitter leaves e.Handled false.

@@ -2,7 +2,7 @@
  * Static DataGrid helpers. One counts the fully visible rows, two walk up the visual tree from an
  * input event's source to the cell or row under it, and the rest resize a column from a
  * GridSplitter or touch drag. The resize handlers expect the sender's Tag to hold the DataGridCell
- * whose column they change.
+ * whose column they change, and they honour the column's CanUserResize, MinWidth and MaxWidth.
  */
 using System;
 using System.Windows;
@@ -117,23 +117,49 @@
             obj.SetValue(NameProperty, value);
         }
 
+        /// <summary>
+        /// Applies a drag offset to the width of the cell's column, as far as the column allows.
+        /// Nothing changes when the column cannot be resized by the user; otherwise the new width
+        /// is kept between the column's MinWidth and MaxWidth. Returns whether the width was set.
+        /// </summary>
+        private static bool ResizeColumn(DataGridCell cell, double change)
+        {
+            DataGridColumn column = cell.Column;
+            if (!column.CanUserResize)
+            {
+                return false;
+            }
+
+            double width = column.ActualWidth + change;
+            width = Math.Max(width, column.MinWidth);
+            width = Math.Min(width, column.MaxWidth);
+            column.Width = width;
+            return true;
+        }
+
         public static void GridSplitter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             var splitter = sender as GridSplitter;
 
             // The new width is the rendered width plus the drag offset: a 120-wide column dragged
-            // 15 to the left becomes 105.
+            // 15 to the left becomes 105. It never goes below MinWidth or above MaxWidth, and a
+            // column that cannot be resized by the user keeps its width.
             if (splitter != null)
             {
-                ((DataGridCell)splitter.Tag).Column.Width = ((DataGridCell)splitter.Tag).Column.ActualWidth + e.HorizontalChange;
+                ResizeColumn((DataGridCell)splitter.Tag, e.HorizontalChange);
             }
         }
 
         public static void GridSplitter_ManipulationStarting(object sender, System.Windows.Input.ManipulationStartingEventArgs e)
         {
-            // Marks the routed event handled, so handlers on parent elements do not react to it.
-            if(sender is FrameworkElement)
-                e.Handled = true;
+            // Marks the routed event handled, so handlers on parent elements do not react to it,
+            // unless the splitter belongs to a column the user may not resize; then the touch is
+            // left to the parents, for example to pan the grid.
+            if (sender is FrameworkElement element)
+            {
+                if (!(element.Tag is DataGridCell cell) || cell.Column.CanUserResize)
+                    e.Handled = true;
+            }
         }
 
         public static void GridSplitter_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -143,12 +169,15 @@
             {
                 double dh = e.DeltaManipulation.Translation.X;
                 double dv = e.DeltaManipulation.Translation.Y;
-                // Only mostly horizontal moves resize: a delta of (8, 3) widens the column by 8,
-                // while (2, 5) is left unhandled.
+                // Only mostly horizontal moves resize: a delta of (8, 3) widens a resizable column
+                // by 8 within its MinWidth and MaxWidth, while (2, 5) is left unhandled, as is any
+                // move on a column the user may not resize.
                 if (Math.Abs(dh) >= Math.Abs(dv))
                 {
-                    ((DataGridCell)element.Tag).Column.Width = ((DataGridCell)element.Tag).Column.ActualWidth + e.DeltaManipulation.Translation.X;
-                    e.Handled = true;
+                    if (ResizeColumn((DataGridCell)element.Tag, dh))
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
